When a country check that covers several controls fails, its report often doesn't say which one was wrong. The GB Company step check tests five things and reports an empty detail. The UAE Tax step check reports only the commercial rate, even when something else broke. Whoever reads the failure has to take the check apart by hand.

A failing multi-condition country check should name each condition that did not hold, wherever its detail doesn't already give that away. Check names, their number, what makes them pass and the detail of a passing check should stay as they are.

The country checks lean heavily on compound conditions. One name covers several facts about a screen, joined with &&, and the third argument of Check is the only room for saying what went wrong. In many of these calls that argument is an empty string. The verdict is right, but a failure tells me only that at least one of several facts is false.

The GB Company step check shows it best. It wants no Emirate combo, no Arabic name box, a region box, a City box and a Name box. Suppose the City box disappears and everything else is right. Under the present lines the condition is false and the detail is "". If an Emirate picker turns up instead, the detail is again "". Two unrelated regressions produce the same report.

A second group does fill the detail, but with a value covering only one of the conditions. The UAE Tax step check reports the text of the commercial rate box. If the residential VAT combo opens on something other than Exempt while the commercial box reads 5, the report says "5", which is exactly what was expected. That is worse than silence, because it points the reader at the one part that is fine. The currency type-ahead check does the same: with a wrong currency count it still reports "GBP".

The same reading applies to the charge code check inside the book loop. Its detail lists the column headers, which settles whether Charge and Arabic name are in the list, but the verdict also depends on descriptionShown, and nothing in the detail reveals that value. A form that wrongly shows or hides the Arabic name fails next to a perfectly good list of columns.

I want one small way to state a compound check as a set of conditions, each with the words to report if it is false. A local function, CheckEach, takes the check's name, what was seen, and pairs of a fault text and a boolean. It makes a single call to Check, passing only when every boolean is true, and joins the fault texts of the false ones with semicolons. The missing City box now reports "no City box"; with an unwanted picker as well, the detail is "an Emirate picker is shown; no City box".

The obvious alternative is to split each compound check into several Check calls. That would name the culprit too, but it changes how many checks are recorded and what they are called, and anything that counts or compares outcomes would probably notice. The names also read as sentences about a screen as a whole, and I would like to keep them that way. Another option is a hand-built detail string at each call, but that repeats every condition twice, and the two copies can drift apart.

The seen argument exists so that no information is lost. Where a check already reports a value, that value goes in unchanged. If everything holds, it is the whole detail, so a passing UAE Tax check still carries "5" and a passing GB check still carries an empty string. If something fails, the faults follow in brackets. With a residential combo that opened on "Standard", the UAE Tax detail becomes "5 (VAT on residential leases is 'Standard')". When seen is empty the faults stand alone, without stray brackets.

For the lease rates, a plain "wrong rate" would still leave a question: is the box missing, or does it hold the wrong text? BoxReads answers that by returning either "no Commercial lease rate (%) box" or the label with the text in quotes. It matters most for GB, where both boxes must exist and be empty. The present comparison of a null-conditional Text with "" correctly fails for a missing box and for a prefilled one, but reports neither.

Moving from && to a list of arguments changes evaluation, so I look at each condition for reliance on short-circuiting. In the present lines a null country or currency stops the chain before Pickers.ListOf is reached. With separate arguments every condition is evaluated, so the list condition has to carry its own null test, and the text comparison uses the null-conditional form. The remaining conditions already tolerate an absent control, because they test for null or use ?. on the result.

Evaluating every condition also means more lookups once an early one has failed. On a passing run the same conditions are evaluated as today, since && has to reach the end for true. The Settings and Sales conditions each measure the screen again, as they do now. Looking up controls and text is probably free of side effects; the calls already repeat such lookups freely, so I see no reason to cache them.

In the two-rates Tax check, ValidateStep is called once for the detail and once for the condition. That is already how the present lines work when the boxes are right, so I keep it. When validation refuses the rates, its message stays in front and the fault after it says the step does not accept them. When validation is happy but a box shows the wrong text, today's detail is empty, and the new one quotes what the box reads.

The verdict comes from the booleans, not from whether the joined fault text is empty. If somebody later writes a condition with an empty fault text, the check still fails, only less helpfully. Letting the wording decide the outcome would be a poor trade in code whose job is to catch regressions.

The comment after the currency check says a missing box has already failed with "no box". That stays accurate: "no box" is still the seen value and comes first, with the unmet conditions behind it. The guard under it is untouched. I leave single-condition checks alone, such as the one that GB's step does not mention Arabic, because their name already says what failed. Checks whose detail shows every value they test gain nothing either, and the Properties check with its full column list is one of them.

Both helpers are static local functions beside Step and Screen, so they add no member to the partial class Gate, and the signature of CountryDecidesSetup is untouched; the gate's run calls it with a folder, and that call stays valid. What needs pinning down is equivalence: each converted check must hold exactly the conditions it held before, under the same name. The quickest way to confirm the new part is to falsify one expectation locally, say City, and see that only its fault is named.

@@ -31,6 +31,19 @@
         // The screen the window shows now, measured; read afresh after every route, since a rebind
         // replaces the controls.
         static FrameworkElement Screen(MainWindow window) => Measured(window.RoutedContent);
+        // Records one check made of several conditions. It passes only when every one of them
+        // holds; a failure names each that did not, since the check's name covers them all. What
+        // was seen comes before the faults, and is all that a passing check reports.
+        static void CheckEach(string what, string seen, params (string Fault, bool Holds)[] parts)
+        {
+            var faults = string.Join("; ", parts.Where(p => !p.Holds).Select(p => p.Fault));
+            Check(what, parts.All(p => p.Holds),
+                faults.Length == 0 ? seen : seen.Length == 0 ? faults : $"{seen} ({faults})");
+        }
+        // The fault text for a box that should hold a given text: a missing box and a wrong text
+        // are different faults, so they read differently.
+        static string BoxReads(FrameworkElement step, string label) =>
+            Field(step, label) is { } box ? $"{label} reads '{box.Text}'" : $"no {label} box";
 
         Console.WriteLine();
         Console.WriteLine("The country chosen at setup decides what follows it (D-230(b)):");
@@ -40,11 +53,14 @@
         // box reads the UAE and the Emirate picker holds seven items.
         var entity = Step(new FirstRunVm { Step = WizardStep.Entity });
         var country = Field(entity, "Country");
-        Check("UAE: the Company step opens on a country type-ahead showing the UAE",
-            country is not null && country.Text == "United Arab Emirates" && Pickers.ListOf(country) is not null,
-            country?.Text ?? "no Country box");
-        Check("...with the seven emirates as a picker and the Arabic name asked, as before",
-            ((ItemsControl?)Combo(entity, "Emirate"))?.Items.Count == 7 && Field(entity, "Name (Arabic)") is not null, "");
+        CheckEach("UAE: the Company step opens on a country type-ahead showing the UAE",
+            country?.Text ?? "no Country box",
+            ("the box does not read United Arab Emirates", country?.Text == "United Arab Emirates"),
+            ("the box has no list behind it", country is not null && Pickers.ListOf(country) is not null));
+        var emirates = ((ItemsControl?)Combo(entity, "Emirate"))?.Items.Count;
+        CheckEach("...with the seven emirates as a picker and the Arabic name asked, as before", "",
+            (emirates is null ? "no Emirate picker" : $"the Emirate picker holds {emirates}", emirates == 7),
+            ("no Name (Arabic) box", Field(entity, "Name (Arabic)") is not null));
 
         var gb = new FirstRunVm { Step = WizardStep.Entity };
         var gbCountry = Field(Step(gb), "Country");
@@ -55,10 +71,12 @@
         Check("typing a country's name into the box chooses it, and the currency follows",
             gb.Country == "GB" && gb.BaseCurrency == "GBP", $"{gb.Country} {gb.BaseCurrency}");
         var gbEntity = Step(gb);
-        Check("GB: no emirate picker and no Arabic name; the region and the city are free text",
-            Combo(gbEntity, "Emirate") is null && Field(gbEntity, "Name (Arabic)") is null
-            && Field(gbEntity, "State, province or region") is not null && Field(gbEntity, "City") is not null
-            && Field(gbEntity, "Name") is not null, "");
+        CheckEach("GB: no emirate picker and no Arabic name; the region and the city are free text", "",
+            ("an Emirate picker is shown", Combo(gbEntity, "Emirate") is null),
+            ("a Name (Arabic) box is shown", Field(gbEntity, "Name (Arabic)") is null),
+            ("no State, province or region box", Field(gbEntity, "State, province or region") is not null),
+            ("no City box", Field(gbEntity, "City") is not null),
+            ("no Name box", Field(gbEntity, "Name") is not null));
         Check("GB: ...and the step does not speak of Arabic at all", !HasText(gbEntity, "Arabic"), "");
 
         // Here the country is set through CountryShown at construction rather than by typing; the
@@ -66,33 +84,40 @@
         // follow different countries.
         var sa = new FirstRunVm { Step = WizardStep.Entity, CountryShown = "Saudi Arabia" };
         var saEntity = Step(sa);
-        Check("Saudi Arabia: the Arabic name is asked, the emirate list is not",
-            Field(saEntity, "Name (Arabic)") is not null && Combo(saEntity, "Emirate") is null, "");
+        CheckEach("Saudi Arabia: the Arabic name is asked, the emirate list is not", "",
+            ("no Name (Arabic) box", Field(saEntity, "Name (Arabic)") is not null),
+            ("an Emirate picker is shown", Combo(saEntity, "Emirate") is null));
 
         var uaeTax = Step(new FirstRunVm { Step = WizardStep.Tax, VatRegistered = true });
-        Check("UAE: the Tax step checks the TRN by the FTA's rule and opens on 5% commercial, residential exempt",
-            HasText(uaeTax, "15 digits, from your FTA registration.")
-            && Field(uaeTax, "Commercial lease rate (%)")?.Text == "5" && Field(uaeTax, "Residential lease rate (%)") is null
-            && ((Selector?)Combo(uaeTax, "VAT on residential leases"))?.SelectedItem as string == "Exempt",
-            Field(uaeTax, "Commercial lease rate (%)")?.Text ?? "no commercial rate");
+        var residentialVat = ((Selector?)Combo(uaeTax, "VAT on residential leases"))?.SelectedItem as string;
+        CheckEach("UAE: the Tax step checks the TRN by the FTA's rule and opens on 5% commercial, residential exempt",
+            Field(uaeTax, "Commercial lease rate (%)")?.Text ?? "no commercial rate",
+            ("the 15-digit FTA hint is missing", HasText(uaeTax, "15 digits, from your FTA registration.")),
+            (BoxReads(uaeTax, "Commercial lease rate (%)"), Field(uaeTax, "Commercial lease rate (%)")?.Text == "5"),
+            ("a Residential lease rate (%) box is shown", Field(uaeTax, "Residential lease rate (%)") is null),
+            ($"VAT on residential leases is '{residentialVat ?? "not chosen"}'", residentialVat == "Exempt"));
 
         // gb is reused so its GB country carries into the Tax step; a fresh view model here would
         // test the default country instead.
         gb.Step = WizardStep.Tax;
         gb.VatRegistered = true;
         var gbTax = Step(gb);
-        Check("GB: the Tax step names the tax generically, says the number is optional and never mentions the FTA",
-            HasText(gbTax, "Registered for VAT, GST or sales tax")
-            && HasText(gbTax, "Optional. As it appears on your registration.")
-            && !HasText(gbTax, "FTA") && !HasText(gbTax, "TRN"), "");
-        Check("GB: ...and asks both lease rates, empty",
-            Field(gbTax, "Commercial lease rate (%)")?.Text == "" && Field(gbTax, "Residential lease rate (%)")?.Text == "", "");
+        CheckEach("GB: the Tax step names the tax generically, says the number is optional and never mentions the FTA", "",
+            ("the tax is not named generically", HasText(gbTax, "Registered for VAT, GST or sales tax")),
+            ("the number is not said to be optional", HasText(gbTax, "Optional. As it appears on your registration.")),
+            ("the FTA is mentioned", !HasText(gbTax, "FTA")),
+            ("a TRN is mentioned", !HasText(gbTax, "TRN")));
+        CheckEach("GB: ...and asks both lease rates, empty", "",
+            (BoxReads(gbTax, "Commercial lease rate (%)"), Field(gbTax, "Commercial lease rate (%)")?.Text == ""),
+            (BoxReads(gbTax, "Residential lease rate (%)"), Field(gbTax, "Residential lease rate (%)")?.Text == ""));
 
         var currency = Field(gbTax, "Base currency");
-        Check("the base currency is a type-ahead over every currency, opening on the country's (GBP)",
-            currency is not null && currency.Text == "GBP" && Pickers.ListOf(currency) is not null
-            && FirstRunVm.CurrencyLookup().Count == GardeLia.Kernel.Countries.Currencies.Count,
-            currency?.Text ?? "no box");
+        CheckEach("the base currency is a type-ahead over every currency, opening on the country's (GBP)",
+            currency?.Text ?? "no box",
+            ("the box does not read GBP", currency?.Text == "GBP"),
+            ("the box has no list behind it", currency is not null && Pickers.ListOf(currency) is not null),
+            ($"{FirstRunVm.CurrencyLookup().Count} currencies offered of {GardeLia.Kernel.Countries.Currencies.Count}",
+                FirstRunVm.CurrencyLookup().Count == GardeLia.Kernel.Countries.Currencies.Count));
         // If the currency box is missing, the check above has already failed with "no box", and
         // the interaction checks are skipped rather than dereferencing null.
         if (currency is not null)
@@ -122,9 +147,11 @@
         // A fresh view model with VatRegistered left unset, so the Tax step shows its
         // not-registered text and asks no number or rate.
         var gbNoVat = Step(new FirstRunVm { Step = WizardStep.Tax });
-        Check("not registered: no number and no rate is asked, and the screen says no VAT will be charged",
-            Field(gbNoVat, "Tax registration number") is null && Field(gbNoVat, "Commercial lease rate (%)") is null
-            && HasText(gbNoVat, "No VAT will be charged. If you register later, record it under Settings, Company, from the date it took effect: GardeLia adds the 5% rate from that day."), "");
+        CheckEach("not registered: no number and no rate is asked, and the screen says no VAT will be charged", "",
+            ("a Tax registration number box is shown", Field(gbNoVat, "Tax registration number") is null),
+            ("a Commercial lease rate (%) box is shown", Field(gbNoVat, "Commercial lease rate (%)") is null),
+            ("the no-VAT text is missing or worded otherwise",
+                HasText(gbNoVat, "No VAT will be charged. If you register later, record it under Settings, Company, from the date it took effect: GardeLia adds the 5% rate from that day.")));
 
         // a whole book, end to end, for each country: the statements run in the company's own vocabulary
         var dir2 = Path.Combine(dir, "d230-country");
@@ -166,9 +193,13 @@
             ClickByText(window, "Back to charge codes");
             var codes = Descendants<DataGrid>(Screen(window)).SelectMany(g => g.Columns)
                 .Select(c => c.Header?.ToString() ?? "").ToList();
-            Check($"{word}: the charge codes {(uae ? "show" : "do not show")} an Arabic name, in the list or the form",
-                codes.Contains("Charge") && codes.Contains("Arabic name") == uae && descriptionShown == uae,
-                string.Join(" | ", codes));
+            // The columns seen do not tell what the form showed, so the form has a fault of its own.
+            CheckEach($"{word}: the charge codes {(uae ? "show" : "do not show")} an Arabic name, in the list or the form",
+                string.Join(" | ", codes),
+                ("no Charge column in the list", codes.Contains("Charge")),
+                (uae ? "no Arabic name column in the list" : "an Arabic name column in the list",
+                    codes.Contains("Arabic name") == uae),
+                (uae ? "no Arabic name box on the form" : "an Arabic name box on the form", descriptionShown == uae));
 
             // the jurisdiction column: the emirate list where the country has one, free text elsewhere
             var md = new MasterDataVm(file, code);
@@ -192,10 +223,11 @@
         twoRate.CommercialRate = "20";
         twoRate.ResidentialRate = "5";
         var twoTax = Step(twoRate);
-        Check("two rates: the Tax step shows both rates as typed, 20 and 5, and accepts them",
-            Field(twoTax, "Commercial lease rate (%)")?.Text == "20"
-            && Field(twoTax, "Residential lease rate (%)")?.Text == "5" && twoRate.ValidateStep() is null,
-            twoRate.ValidateStep() ?? "");
+        CheckEach("two rates: the Tax step shows both rates as typed, 20 and 5, and accepts them",
+            twoRate.ValidateStep() ?? "",
+            (BoxReads(twoTax, "Commercial lease rate (%)"), Field(twoTax, "Commercial lease rate (%)")?.Text == "20"),
+            (BoxReads(twoTax, "Residential lease rate (%)"), Field(twoTax, "Residential lease rate (%)")?.Text == "5"),
+            ("the step does not accept them", twoRate.ValidateStep() is null));
         // A third book in the same directory, with its own settings file; Screen is read afresh
         // after each RouteTo because routing rebinds the content.
         using (var file = BooksFile.Open(Path.Combine(dir2, "tworates.books"), "correct-horse-7", null))
@@ -204,11 +236,13 @@
             new AppSettings().Save(sPath2);
             var window2 = new MainWindow(file, "TWO", "correct-horse-7", new DateOnly(2026, 6, 30), sPath2);
             window2.RouteTo(Section.Settings);
-            Check("two rates: Settings shows both rates, commercial and services 20% and residential rent 5%",
-                HasText(Screen(window2), "Commercial rent and services 20% (SR)") && HasText(Screen(window2), "residential rent 5% (SR-RES)"), "");
+            CheckEach("two rates: Settings shows both rates, commercial and services 20% and residential rent 5%", "",
+                ("no commercial rate of 20%", HasText(Screen(window2), "Commercial rent and services 20% (SR)")),
+                ("no residential rate of 5%", HasText(Screen(window2), "residential rent 5% (SR-RES)")));
             window2.RouteTo(Section.Sales);
-            Check("two rates: Sales shows the VAT invoiced at each rate, each its own total",
-                HasText(Screen(window2), "VAT at 20%") && HasText(Screen(window2), "VAT at 5%"), "");
+            CheckEach("two rates: Sales shows the VAT invoiced at each rate, each its own total", "",
+                ("no VAT at 20%", HasText(Screen(window2), "VAT at 20%")),
+                ("no VAT at 5%", HasText(Screen(window2), "VAT at 5%")));
             window2.RouteTo(Section.Purchases);
             Check("two rates: Purchases shows the VAT paid at each rate", HasText(Screen(window2), "VAT at 5%"), "");
             window2.RouteTo(Section.Reports);
